When writing a monthly journal number counter fails, the counter can stay locked. Modify, Erase and ModifyNumber give their lock back only after the write succeeds, so a department reference error or any other exception leaves it behind and blocks later numbering on that counter.

A lock taken by the operation itself should be released whenever computing or writing the counter fails. Callers should still get the same error result or exception as today, even if the release itself fails, in which case a trace warning is enough. A lock the caller already held before an internal modify must stay with the caller.

The counter operations share one shape: take a lock, write through DAJournalNumber, unlock. The unlock sits after the try block in all three places. In Modify_Internal the comment above context.Unlock says it is reached only when Update returns without throwing. Erase_Internal says the lock is released only after Delete completes. ModifyNumber calls UnlockExclusiveRecord after its catch block. So the good path is tidy, and every bad path leaves with the lock still held.

There are two kinds of bad path. The first is the department foreign key, which the catch block turns into a constraint error and returns. The second is everything else: another reference constraint, which the switch rethrows, or an exception that is no ReferenceConstraintException at all, which in Modify_Internal and ModifyNumber meets no handler. Erase_Internal catches ReferenceConstraintException only to throw it again, which does nothing for the lock.

This matters because the lock is shared with other work. The batch journal creation code finds the counter and then locks an exclusive record under the same "JournalNumber" name for the row's id. A lock left behind by a failed number change therefore probably stops batch creation for that department until somebody clears it, although the failed write itself changed nothing.

Take ModifyNumber with ModifyingNextNumber false and Number 120, where the department has been removed in the meantime. Under the present lines, number is 120, SetNumber stores it on the locked row, BusinessValue becomes 120, and Update raises the foreign key violation. The caller receives error 007 and the lock remains. With the new lines the values up to that point are the same and the caller still receives 007, but the lock is released before that error is recorded.

For the second kind, suppose Update raises a TimeoutException on the same request. Today it goes straight past the ReferenceConstraintException handler and out of the method, with the lock held. After the change a general handler releases the lock and rethrows with a bare throw, so the caller sees the same exception with its stack trace intact.

ModifyNumber has one more window. GetNextNubmer and SetNumber run after the row has been locked but before the try begins, so an exception from either would strand the lock just as surely as a failed Update. I move the computation and the assignment of BusinessValue inside the try. Their order does not change: the number is computed, stored on the entity, put on the result, and then written.

The obvious alternative is a finally block that always unlocks. I decide against it because of ordering. The comment beside UnlockExclusiveRecord says a failed unlock is recorded on the context's result. A finally block runs after the return expression has been evaluated, so a failed unlock could write over the 007 that has just been set. The user would then read about a lock and never learn that the department is missing. Releasing at the top of the catch block, before SetConstraintError, means the department error is recorded last. It also covers the rethrow in the switch's default branch, since a throw inside one handler never reaches a sibling handler.

Modify_Internal needs a distinction the other two do not. With beforeLocked true, the caller brought the lock, and after a failed write it probably still wants it in order to correct the data and try again. Taking it away would let another user in between the two attempts. So the release on failure happens only when beforeLocked is false. The successful path keeps its unconditional context.Unlock, because that behaviour is established and nobody asks for it to change.

The release step belongs on the method context, because that is where the lock is known. ReleaseLockAfterFailure on BCJournalNumberMethodContext calls a small overridable member, ReleaseHeldLock, which by default calls Unlock. BCJournalNumberModifyNumberMethodContext overrides it to call UnlockExclusiveRecord, since its lock comes from Get and is held as a separate record. The operations then use one call and need not know which kind of lock they hold. Repeating an unlock with its own protection in five handlers would be easy to get subtly wrong in one of them.

That protection is needed because the release runs while another failure is already being handled. If the database is unreachable, Update throws and the unlock probably throws too, and the second exception would hide the first. ReleaseLockAfterFailure therefore catches whatever the release throws and writes a trace warning with the entity label and the message. I accept swallowing here and only here: the original error is on its way to the caller and says more. On the successful path an unlock exception still propagates as it does now.

One thing has to be checked outside this code: how the unlock behaves with respect to transactions. If it joins the transaction of the failing operation, and that transaction is rolled back by the exception, the release could be rolled back with it. The locking service probably works in its own transaction, since a lock that other users must see has to be committed early, but I would confirm that before relying on the rethrow path.

I also leave the constraint phase alone. A check that fails after the lock has been taken is a separate question, and the framework's own constraint handling probably deals with it. Calling the release there would be risky, because a failed check may also mean that another user holds the lock, and that lock is not ours to remove. The change begins where the checks have passed and the lock is known to be held. Create_Internal is not involved for a similar reason: as far as I know it takes no lock, so it has nothing to give back.

Several comments become wrong and have to move with the code. The header says locks are released after a successful write, which needs the failing case and the exception for a lock the caller brought. The remark in Erase_Internal that release happens only after Delete completes is no longer true. The remark in Modify_Internal mentions only the foreign key path as leaving early, and now there are two such paths.

Tests should make the data access throw and then look at the lock. For ModifyNumber, a foreign key violation should give 007 with the counter lockable again, and a different exception should arrive unchanged with the counter lockable too. Modify_Internal needs the same pair with beforeLocked false, plus a case with true where the caller's lock is still in place afterwards. Erase_Internal needs one throwing Delete. A last case should make the unlock fail as well and confirm that the caller still sees the first error. That case protects the ordering, which is the part a later tidy-up is most likely to break.

@@ -3,7 +3,8 @@
  * get and a number-advancing operation. Each operation builds a BCJournalNumberMethodContext,
  * registers constraints, checks them, and calls DAJournalNumber only when they pass. Locks are
  * taken by ConstraintBeginLock or by Get with forUpdate, and are released after a successful write
- * by context.Unlock or UnlockExclusiveRecord. ModifyNumber runs a fixed chain through
+ * by context.Unlock or UnlockExclusiveRecord, and after a failed one by ReleaseLockAfterFailure,
+ * unless the caller of Modify_Internal brought the lock. ModifyNumber runs a fixed chain through
  * BCJournalNumberModifyNumberMethodContext: validate the condition, find the counter by department
  * and mode, re-read it with a lock, compute and store the number, update, then unlock. A
  * foreign-key violation on the department reference becomes constraint error 007, and other
@@ -192,6 +193,13 @@
             }
             catch (ReferenceConstraintException ex)
             {
+                // The lock is released before the error is recorded, so that a failed unlock does
+                // not replace code 007. A lock the caller brought in stays with the caller.
+                if (beforeLocked == false)
+                {
+                    context.ReleaseLockAfterFailure();
+                }
+
                 IBusinessConstraintError error = null;
                 switch (ex.Constraint)
                 {
@@ -204,9 +212,17 @@
                 }
                 return (BusinessEntityResult<BEJournalNumber>)context.SetConstraintError(error);
             }
-
-            // This line is reached only when Update returns without throwing. The foreign-key
-            // error path returns before it.
+            catch (Exception)
+            {
+                if (beforeLocked == false)
+                {
+                    context.ReleaseLockAfterFailure();
+                }
+                throw;
+            }
+
+            // This line is reached only when Update returns without throwing. Both failure paths
+            // leave the method before it.
             context.Unlock();
 
             return result;
@@ -250,12 +266,14 @@
             {
                 DAFactory.Instance.CreateDAJournalNumber().Delete(beJournalNumber);
             }
-            catch (ReferenceConstraintException)
-            {
+            catch (Exception)
+            {
+                // The row is still there, so the lock must not outlive the failed Delete.
+                context.ReleaseLockAfterFailure();
                 throw;
             }
 
-            // The lock taken by ConstraintBeginLock is released only after Delete completes.
+            // After a completed Delete, the lock taken by ConstraintBeginLock is released here.
             context.Unlock();
 
             return result;
@@ -369,25 +387,30 @@
 
             BEJournalNumber beJn = context.Target;
 
-            // When ModifyingNextNumber is true, the number comes from GetNextNubmer(Month, mode)
-            // on the locked row. Otherwise condition.Number is stored as given, so a caller
-            // passing 120 sets the counter to 120.
-            int number = condition.ModifyingNextNumber ?
-                beJn.GetNextNubmer(condition.Month, journalNumberMode) :
-                condition.Number;
-            beJn.SetNumber(number, condition.Month, journalNumberMode);
-
-            // The number is placed on the result before Update. On a department foreign-key error,
-            // result is replaced by the object SetConstraintError returns.
-            result.BusinessValue = number;
-
+            // The row is locked from here on, so computing the number is guarded together with
+            // the update.
             try
             {
+                // When ModifyingNextNumber is true, the number comes from GetNextNubmer(Month, mode)
+                // on the locked row. Otherwise condition.Number is stored as given, so a caller
+                // passing 120 sets the counter to 120.
+                int number = condition.ModifyingNextNumber ?
+                    beJn.GetNextNubmer(condition.Month, journalNumberMode) :
+                    condition.Number;
+                beJn.SetNumber(number, condition.Month, journalNumberMode);
+
+                // The number is placed on the result before Update. On a department foreign-key
+                // error, result is replaced by the object SetConstraintError returns.
+                result.BusinessValue = number;
+
                 int count = 0;
                 DAFactory.Instance.CreateDAJournalNumber().Update(beJn, out count);
             }
             catch (ReferenceConstraintException ex)
             {
+                // The lock is released first, so that a failed unlock does not replace code 007.
+                context.ReleaseLockAfterFailure();
+
                 IBusinessConstraintError error = null;
                 switch (ex.Constraint)
                 {
@@ -400,6 +423,11 @@
                 }
                 result = (BusinessIntResult)context.SetConstraintError(error);
                 return result;
+            }
+            catch (Exception)
+            {
+                context.ReleaseLockAfterFailure();
+                throw;
             }
 
             // The lock taken by Get in RetrieveForUpdate is released here. Its boolean result is
@@ -460,6 +488,32 @@
         }
 
         /// <summary>
+        /// This gives back the lock held by this context when the write it protected has failed.
+        /// An exception raised by the release is only traced, so that the failure already being
+        /// handled still reaches the caller.
+        /// </summary>
+        public void ReleaseLockAfterFailure()
+        {
+            try
+            {
+                ReleaseHeldLock();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceWarning(EntityName + "の排他解除に失敗しました。" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The lock taken by ConstraintBeginLock is released here. Contexts that hold their lock
+        /// in another way override this.
+        /// </summary>
+        protected virtual void ReleaseHeldLock()
+        {
+            Unlock();
+        }
+
+        /// <summary>
         /// The method selects by Id, passing forUpdate through to the data access. It stores the
         /// first row in Source and returns true, or returns false when no row matches.
         /// </summary>
@@ -589,6 +643,12 @@
             return true;
         }
 
+        /// <summary>The lock of this context is the record kept by RetrieveForUpdate.</summary>
+        protected override void ReleaseHeldLock()
+        {
+            UnlockExclusiveRecord();
+        }
+
         public bool UnlockExclusiveRecord()
         {
             // With no record held, the method returns true without doing anything. After a
